The shared-rules tests each check only one narrow path, so they would miss several plausible regressions. Nothing shows that the decoration cut-off is an exact instant rather than a local wall-clock time, or that the default stays None well after it. Season-name matching is only tried with one lower-case variant. An unknown Steam ID is only tried as Owner. The role lists are never checked to nest inside one another. The map converter's second game axis and its linear scaling are untested. Each of these should be covered without weakening the existing checks.

The season test already makes three points. IsValid refuses "halloween". LegacyDefault flips from Halloween to None at 2026-11-15 05:00 UTC, with the cut-off instant itself on the None side. HalloweenDecorationSchedule agrees with the legacy default at that instant. What it never shows is that the comparison is made on the instant rather than on the clock reading. Every value it builds uses TimeSpan.Zero, so an implementation comparing DateTime parts or local dates would still pass. I plan to express the same moment with a -05:00 offset via ToOffset. That gives 2026-11-15 00:00 -05:00, which must still give None, and one tick earlier must still give Halloween. I also plan to check a month past the cut-off so that None is shown to hold beyond the single boundary tick.

The agreement with HalloweenDecorationSchedule is only checked at cutOff, where both sides are false. If the schedule ended one tick early, that single check would not notice. Asking for the same agreement one tick before the cut-off pins the other side of the boundary, where LegacyDefault gives Halloween. The schedule is then expected to be active there too. That is probably how it is built, since the existing comment says the two are expected to agree at the boundary.

For names, the comment says matching is exact, but only one case variant is tried. I plan to assert that DecorationSeasons.Halloween itself is accepted, which the comment already implies. I also plan to assert that "THANKSGIVING" and " Thanksgiving" are refused. Together these show that neither case folding nor trimming sneaks in. I am deliberately not checking other season names, because the only ones I can ground are the two already named in the test.

The skin test covers both known IDs with both roles, but it tries the unknown ID "76561190000000099" only as Owner. An implementation that let any unknown ID through as Admin would pass it. I plan to add the same unknown ID as Admin for HasFullSkinAccess and for IsDelegatedAdmin, both expected false. I also plan to check that the delegated ID paired with Owner is not a delegated admin, since delegation is tied to the Admin role in the existing true case. I considered converting this test to a data-driven theory. The known IDs are referenced as members rather than literals, though, so plain asserts keep it readable and in the file's style.

The authorization test is called AuthorizationRolesNestOwnerInEveryList, yet beyond the Moderator exclusion and the OwnerRoles equality it only checks that Owner appears in each list. A true nesting check says that every OwnerRoles entry is in AdminRoles and every AdminRoles entry is in StaffRoles. Assert.All with Assert.Contains expresses that directly. It keeps working if a role is later added to one list and forgotten in the broader one, and that is exactly the drift worth catching. The existing DoesNotContain for "Moderator" and the exact OwnerRoles equality stay as they are.

The converter test proves that the first game coordinate drives map Y. Moving it by 100,000 leaves X at the origin's 871.94… and raises Y from 1045.932795698925 by 172.3118279569893. The second coordinate is never moved. I plan to convert (0, 100,000) and require Y to equal the origin's Y while X differs. I do not have a grounded value for the X scale, so I assert only that X moves, not by how much.

Linear scaling deserves its own test, because a converter could be right at one offset and wrong elsewhere, for example through a wrong sign or a squared term. Under the current lines nothing checks this. The new test measures the step for 100,000 on each axis and then requires two things. Doubling the input must double the shift. For the first axis, Convert(200_000, 0).Y should sit at 1045.932795698925 plus 344.6236559139786, about 1390.556. Negating the input must mirror the shift, so Convert(-100_000, 0).Y should come to about 873.621. The same pair of checks applies to X with the second coordinate. Precision stays at six places, matching the existing asserts.

One edge to watch is clamping. If the converter clamped positions to the map's bounds, the doubled and negated points could hit an edge. For Y, the values above fall outside the range the existing numbers already use, so that has to be checked too. For X it still has to be checked against the real map size. All existing asserts are kept unchanged, and the class header comment still describes the file accurately.

@@ -18,15 +18,27 @@
         // Names must match exactly, case included, so the lower-case form of an accepted name is
         // refused.
         Assert.True(DecorationSeasons.IsValid("Thanksgiving"));
+        Assert.True(DecorationSeasons.IsValid(DecorationSeasons.Halloween));
         Assert.False(DecorationSeasons.IsValid("halloween"));
+        // Neither upper-casing nor surrounding whitespace is forgiven.
+        Assert.False(DecorationSeasons.IsValid("THANKSGIVING"));
+        Assert.False(DecorationSeasons.IsValid(" Thanksgiving"));
         var cutOff = new DateTimeOffset(2026, 11, 15, 5, 0, 0, TimeSpan.Zero);
         // One tick before the cut-off still yields Halloween, and the cut-off instant itself
         // yields None, so the cut-off is exclusive.
         Assert.Equal(DecorationSeasons.Halloween, DecorationSeasons.LegacyDefault(cutOff.AddTicks(-1)));
         Assert.Equal(DecorationSeasons.None, DecorationSeasons.LegacyDefault(cutOff));
+        // The cut-off is an instant, not a wall-clock time: the same moment written with another
+        // offset lands on the same side of it.
+        var cutOffAtMinusFive = cutOff.ToOffset(TimeSpan.FromHours(-5));
+        Assert.Equal(DecorationSeasons.Halloween, DecorationSeasons.LegacyDefault(cutOffAtMinusFive.AddTicks(-1)));
+        Assert.Equal(DecorationSeasons.None, DecorationSeasons.LegacyDefault(cutOffAtMinusFive));
+        // Well past the cut-off the default stays None.
+        Assert.Equal(DecorationSeasons.None, DecorationSeasons.LegacyDefault(cutOff.AddMonths(1)));
         // Ties the legacy default to HalloweenDecorationSchedule, so the two are expected to agree
-        // at the boundary.
+        // on both sides of the boundary.
         Assert.Equal(HalloweenDecorationSchedule.IsActiveAt(cutOff), DecorationSeasons.LegacyDefault(cutOff) == DecorationSeasons.Halloween);
+        Assert.Equal(HalloweenDecorationSchedule.IsActiveAt(cutOff.AddTicks(-1)), DecorationSeasons.LegacyDefault(cutOff.AddTicks(-1)) == DecorationSeasons.Halloween);
     }
 
     [Fact]
@@ -41,6 +53,11 @@
         Assert.False(SkinManagementAccess.HasFullSkinAccess("76561190000000099", UserRole.Owner));
         Assert.True(StreamerSkinAccess.IsDelegatedAdmin(SkinManagementAccess.BraterixSteamId, UserRole.Admin));
         Assert.False(StreamerSkinAccess.IsDelegatedAdmin(SkinManagementAccess.OwnerSteamId, UserRole.Owner));
+        // An unknown ID is refused as Admin as well, and delegation needs the Admin role on the
+        // delegated ID.
+        Assert.False(SkinManagementAccess.HasFullSkinAccess("76561190000000099", UserRole.Admin));
+        Assert.False(StreamerSkinAccess.IsDelegatedAdmin("76561190000000099", UserRole.Admin));
+        Assert.False(StreamerSkinAccess.IsDelegatedAdmin(SkinManagementAccess.BraterixSteamId, UserRole.Owner));
     }
 
     [Fact]
@@ -50,6 +67,10 @@
         Assert.Contains("Owner", AuthorizationPolicies.AdminRoles);
         Assert.DoesNotContain("Moderator", AuthorizationPolicies.AdminRoles);
         Assert.Equal(["Owner"], AuthorizationPolicies.OwnerRoles);
+        // Each list nests inside the broader one: every owner role is an admin role and every
+        // admin role is a staff role.
+        Assert.All(AuthorizationPolicies.OwnerRoles, role => Assert.Contains(role, AuthorizationPolicies.AdminRoles));
+        Assert.All(AuthorizationPolicies.AdminRoles, role => Assert.Contains(role, AuthorizationPolicies.StaffRoles));
     }
 
     [Fact]
@@ -64,5 +85,24 @@
         var moved = converter.Convert(100_000, 0);
         Assert.Equal(origin.X, moved.X, 6);
         Assert.Equal(1045.932795698925 + 172.3118279569893, moved.Y, 6);
+        // Moving the second coordinate instead leaves Y unchanged and shifts X, so the second
+        // game axis drives the map's X.
+        var sideways = converter.Convert(0, 100_000);
+        Assert.Equal(origin.Y, sideways.Y, 6);
+        Assert.NotEqual(origin.X, sideways.X, 6);
+    }
+
+    [Fact]
+    public void GatewayMapConverterScalesEachAxisLinearly()
+    {
+        var converter = new GatewayMapConverter();
+        var origin = converter.Convert(0, 0);
+        // Doubling a step doubles the shift and reversing it mirrors the shift, on both axes.
+        var yStep = converter.Convert(100_000, 0).Y - origin.Y;
+        Assert.Equal(2 * yStep, converter.Convert(200_000, 0).Y - origin.Y, 6);
+        Assert.Equal(-yStep, converter.Convert(-100_000, 0).Y - origin.Y, 6);
+        var xStep = converter.Convert(0, 100_000).X - origin.X;
+        Assert.Equal(2 * xStep, converter.Convert(0, 200_000).X - origin.X, 6);
+        Assert.Equal(-xStep, converter.Convert(0, -100_000).X - origin.X, 6);
     }
 }
